The ship scope decides whether a ward check falls on a ship by measuring from the ship's transform. Any point within 25 m counts as part of the ship. This radius does not fit every ship. Next to a small boat it takes in docks, chests and doors on the shore or on a neighbouring vessel. So a player with precedence on the boat gets past wards that are not about the ship at all. In the other direction, a ward-allowed interaction near a denied ship gets refused.

Part matching should follow the ship's actual extent. The fixed radius should remain only for ships whose size cannot be measured.

Today `ShipPartScope` remembers one ship per scope: either `s_ship`, one the local player has precedence on, or `s_deniedShip`, one whose part the player is denied. `Matches` and `DeniedMatches` then answer whether a point from `PrivateArea.CheckAccess` belongs to that ship. They do this by comparing the squared distance from the ship's transform against `MaxPartDistance * MaxPartDistance`, which is 625. The test is the same for every hull. A small boat and a long ship both claim a 25 m sphere around their origin. That sphere easily reaches past a small hull onto a pier or another boat.

This has effects in both directions. Through `WardPrecedenceScope.Matches`, a zero-radius check at any point in that sphere is turned into an allowance, and its flash is suppressed. Through `DeniedMatches`, any ward-allowed zero-radius check in the sphere around a denied ship is turned into a refusal. Neither result comes from the point being on the ship. It only comes from being somewhere near the ship's transform.

I want the test to use the ship's real extent. The ship's own colliders already describe it. At the moment the scope settles on a ship in `Begin`, I can gather the ship's enabled, non-trigger child colliders and merge their bounds into one `Bounds`. I leave out triggers because ships probably carry large trigger volumes for detecting who is aboard, and those reach beyond the hull. `GetComponentsInChildren` skips inactive objects by default, and I also skip disabled colliders, because their bounds are meaningless. A point then matches when `Bounds.SqrDistance(point)` is within a 1 m margin squared. The margin lets a point sitting on the outer face of a part, or a transform just off the collider, still count.

I compute the bounds once in `Begin` and do not measure again on every `CheckAccess` call. A single crosshair update or interaction can run several ward checks, and walking the collider hierarchy each time would be wasteful. The scope lives only for one call, so the ship cannot meaningfully move while the cached bounds are in use. I could have tightened the test differently, for example by checking whether the hovered object is a child of the ship. But `CheckAccess` only receives a point, not an object, so a spatial test is what the patch can actually apply.

When a ship has no usable collider, the old behaviour stays as a fallback. That means distance from the transform, compared against 625. Ships in play should always have colliders. Test fixtures probably do not, and the compat tests scope a ship through `ShipPartScope.Begin(bed)` and expect a nearby point to match, so they should keep passing unchanged. Two flags record whether bounds were found for each field. `End` clears them together with the ships when the depth returns to zero, so a later scope never reuses stale bounds. The nesting rule is untouched: only the first `Begin` that settles on a ship computes bounds, because the early return for an already scoped ship still comes first.

Take a point 20 m from a boat's transform that lies 10 m outside its collider bounds. Today 400 is at most 625, so it matches. With bounds it gives 100 against a limit of 1, so it does not. A point 0.5 m outside the bounds gives 0.25 and matches. A point inside the bounds gives 0 and matches. A ship without colliders and a point 20 m away still gives 400 and matches, as before.

Some comments have to change with this. The summary on `MaxPartDistance` must say it applies only when there is nothing to measure. The summary on `Matches` with its 20 m and 30 m example must now describe the bounds test and keep that example for the fallback. The comment in `WardPrecedenceScope.Matches` that speaks of points near a scoped ship remains accurate.

A test should pin down three cases. A ship with a box collider matches a point just outside the box and rejects a point 10 m away that the old radius would have accepted. The denied path gets the same treatment through `DeniedMatches`. A collider-less ship keeps the 25 m behaviour.

@@ -112,10 +112,17 @@
     {
         /// <summary>
         /// Compared squared against 625, so a point up to 25 m from the ship's transform counts as
-        /// part of it.
+        /// part of it when the ship has no colliders whose bounds can be measured.
         /// </summary>
         const float MaxPartDistance = 25f;
+        /// <summary>
+        /// A point within 1 m of the ship's merged collider bounds counts as part of it.
+        /// </summary>
+        const float PartBoundsMargin = 1f;
         static Ship s_ship, s_deniedShip;
+        // Bounds are measured once when a scope settles on a ship and reused for its checks.
+        static Bounds s_shipBounds, s_deniedBounds;
+        static bool s_hasShipBounds, s_hasDeniedBounds;
         static int s_depth;
         // Nested calls keep the outermost scope; it is cleared when the depth returns to zero.
         internal static void Begin(GameObject target)
@@ -128,20 +135,52 @@
             if (!ship) { ShipControlls controls = target.GetComponentInParent<ShipControlls>(); ship = controls ? controls.m_ship : null; }
             // A ship with precedence is stored and the denial check is skipped, so at most one of
             // the two fields is set.
-            if (ship && ShipLock.HasShipPrecedence(ship, ShipLock.LocalPlayerID(), ShipLock.LocalAdminBypass())) { s_ship = ship; return; }
-            if (LockedCargo.Patches.Player_Interact_ShipLock.DeniedShipInteractable(target, out Ship deniedShip)) s_deniedShip = deniedShip;
+            if (ship && ShipLock.HasShipPrecedence(ship, ShipLock.LocalPlayerID(), ShipLock.LocalAdminBypass())) {
+                s_ship = ship;
+                s_hasShipBounds = TryGetShipBounds(ship, out s_shipBounds);
+                return;
+            }
+            if (LockedCargo.Patches.Player_Interact_ShipLock.DeniedShipInteractable(target, out Ship deniedShip)) {
+                s_deniedShip = deniedShip;
+                s_hasDeniedBounds = TryGetShipBounds(deniedShip, out s_deniedBounds);
+            }
         }
         /// <summary>
         /// Resetting to zero keeps extra End calls from driving the depth negative.
         /// </summary>
-        internal static void End() { if (--s_depth <= 0) { s_depth = 0; s_ship = null; s_deniedShip = null; } }
-        /// <summary>
-        /// This is a distance test rather than identity, so any point near the scoped ship's
-        /// position matches: 20 m gives 400 &lt;= 625 and matches, while 30 m gives 900 and does
-        /// not.
-        /// </summary>
-        internal static bool Matches(Vector3 point) { return s_ship && (point - s_ship.transform.position).sqrMagnitude <= MaxPartDistance * MaxPartDistance; }
-        internal static bool DeniedMatches(Vector3 point) { return s_deniedShip && (point - s_deniedShip.transform.position).sqrMagnitude <= MaxPartDistance * MaxPartDistance; }
+        internal static void End()
+        {
+            if (--s_depth <= 0) {
+                s_depth = 0; s_ship = null; s_deniedShip = null;
+                s_hasShipBounds = false; s_hasDeniedBounds = false;
+            }
+        }
+        /// <summary>
+        /// This is a spatial test rather than identity: a point within 1 m of the scoped ship's
+        /// collider bounds matches, so 0.5 m outside gives 0.25 &lt;= 1 and matches while 10 m
+        /// outside gives 100 and does not. Without colliders the distance from the ship's position
+        /// is used: 20 m gives 400 &lt;= 625 and matches, while 30 m gives 900 and does not.
+        /// </summary>
+        internal static bool Matches(Vector3 point) { return s_ship && WithinShip(s_ship, s_hasShipBounds, s_shipBounds, point); }
+        internal static bool DeniedMatches(Vector3 point) { return s_deniedShip && WithinShip(s_deniedShip, s_hasDeniedBounds, s_deniedBounds, point); }
+        static bool WithinShip(Ship ship, bool hasBounds, Bounds bounds, Vector3 point)
+        {
+            if (hasBounds) return bounds.SqrDistance(point) <= PartBoundsMargin * PartBoundsMargin;
+            return (point - ship.transform.position).sqrMagnitude <= MaxPartDistance * MaxPartDistance;
+        }
+        // Trigger volumes are skipped because they reach beyond the hull.
+        static bool TryGetShipBounds(Ship ship, out Bounds bounds)
+        {
+            bounds = default(Bounds);
+            if (!ship) return false;
+            bool found = false;
+            foreach (Collider collider in ship.GetComponentsInChildren<Collider>()) {
+                if (!collider || !collider.enabled || collider.isTrigger) continue;
+                if (found) bounds.Encapsulate(collider.bounds);
+                else { bounds = collider.bounds; found = true; }
+            }
+            return found;
+        }
     }
     [HarmonyPatch(typeof(Hud), nameof(Hud.UpdateCrosshair))]
     internal static class Hud_UpdateCrosshair_ShipPartScope
